The mock provider's lookup lists are inconsistent about a leading "all" choice. Categories always start with "All Categories", while levels and file types never offer one. The file-type notes even tell callers to add their own. Any screen that wants an "any" choice in every filter box ends up patching two of the three lists by hand. A screen that wants only real categories has to strip one out. Each lookup should let the caller ask for the list with or without a leading catch-all entry valued "0". Today's calls must keep returning exactly what they return now.

Each of the three lookup methods builds a fresh ObservableCollection<Item> and fills it with fixed name and value pairs. RetrieveCategories always adds "All Categories" with value "0" before the 33 named categories. RetrieveLevels adds five levels valued "1" to "5" and nothing else. RetrieveFileTypes adds eight file types valued "1" to "8", and its summary says outright that there is no catch-all entry, so a caller that needs one must add it. The asymmetry is baked into the method bodies, and no caller can choose otherwise.

That pushes list-shaping work onto whoever binds these lists to filter controls. A view that wants a consistent "any" option in all three drop-downs has to insert an entry into two of them. It also has to pick a value for that entry, and it could easily pick one that differs from the "0" the categories list uses. A view that wants only concrete categories has to find and remove the first entry. The one place that knows the values is this provider, so this is where the choice should live.

I want each lookup to accept a flag that says whether the catch-all entry is wanted, and I want the existing parameterless calls to stay exactly as they are. The parameterless methods are very likely the IDataProvider members, so their signatures cannot change. Their results must not change either, because something may already rely on categories opening with "All Categories" and on levels opening with "Error". So RetrieveCategories() forwards to RetrieveCategories(true), while RetrieveLevels() and RetrieveFileTypes() forward to their overloads with false. The new overloads are not on the interface, so they can be reached only on the class type. The class summary currently speaks of three explicit members and "the others", and it needs a sentence saying so.

I considered simply adding catch-all entries to levels and file types unconditionally, to match categories. That would change what every current caller gets: a sixth level and a ninth file type at position zero. A caller that indexes into the list or counts entries would break. I also considered a constructor setting on the provider, but the choice is really per list and per screen, not per provider instance, so a per-call flag fits better.

The catch-all entry is built the same way in all three methods, so I am putting it in one private static helper. The helper starts a new collection and, when asked, adds an item with the given name and value "0". Each method then calls it with its own label: "All Categories", "All Levels" or "All File Types". That keeps the value "0" in one place, so the three lists cannot drift apart on it. Value "0" is safe in each list because the named entries start at "1" in all three, so there is no collision. Each call still creates its own collection, so the file header's promise that every call returns a separate list still holds.

Here is what the flag gives in practice. RetrieveLevels() today returns five items with "Error"/"1" first and "Off"/"5" last, and it still does. RetrieveLevels(true) returns six items, with "All Levels"/"0" first and then "Error"/"1" through "Off"/"5". RetrieveCategories() returns 34 items starting "All Categories"/"0", as now. RetrieveCategories(false) returns 33 items, starting "Application"/"1" and ending "Unmanaged_Platform"/"33". RetrieveFileTypes(true) returns nine items, starting "All File Types"/"0" and then "CRMWeb"/"1".

The summaries have to move with the code. The categories summary now describes a fixed 34 entries. I am keeping that text for the parameterless method, noting that it matches the true case, and putting the count rule on the overload: 34 with the catch-all, 33 without. The remark about textual sorting placing "10" before "2" still applies to the named values, so it stays with the overload. The sentence about the missing catch-all on file types becomes false and is replaced by one describing the flag. The levels remark about position-based numbering stays, because the named values do not change.

One semantic wrinkle is that levels contain "Off", and "All Levels" next to "Off" may read oddly in a UI. What a catch-all level means for filtering belongs to whoever interprets the value "0". This mock only supplies the entry, just as it already does for categories, and I am not trying to settle that here.

A test should pin down that each parameterless call returns the same count and first entry as before: 34 with "All Categories", 5 with "Error", and 8 with "CRMWeb". It should also check that the true overloads of levels and file types prepend exactly one item valued "0" with the expected name. RetrieveCategories(false) should start at value "1" with 33 entries. Two calls should return distinct collection instances, so changing one does not affect the other.

Nothing else in the file needs to change. The trace entry, settings and action members do not touch these lists, and no new imports are required. The helper uses only ObservableCollection and Item, which the file already references.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Three members are implemented explicitly, so code can reach them only through an
     /// IDataProvider reference. The others are public and can also be called on the class type
-    /// itself.
+    /// itself. The lookup overloads that take an includeAll flag are not part of IDataProvider
+    /// and can be called only on the class type.
     /// </summary>
     public class MockDataProvider : IDataProvider
     {
@@ -61,14 +62,22 @@
 
         /// <summary>
         /// Returns 34 entries whose values run from "0" to "33". "All Categories", with value "0",
-        /// comes first, ahead of the named categories. The values are strings, so sorting by value
-        /// would be textual and would place "10" before "2".
+        /// comes first, ahead of the named categories. Same as RetrieveCategories(true).
         /// </summary>
         public ObservableCollection<Item> RetrieveCategories()
         {
-            ObservableCollection<Item> categories = new ObservableCollection<Item>();
+            return RetrieveCategories(true);
+        }
 
-            categories.Add(new Item() { Name = "All Categories", Value = "0" });
+        /// <summary>
+        /// Returns the named categories, valued "1" to "33". When includeAll is true,
+        /// "All Categories" with value "0" comes first, giving 34 entries; otherwise there are 33.
+        /// The values are strings, so sorting by value would be textual and would place "10" before "2".
+        /// </summary>
+        public ObservableCollection<Item> RetrieveCategories(bool includeAll)
+        {
+            ObservableCollection<Item> categories = CreateItemList(includeAll, "All Categories");
+
             categories.Add(new Item() { Name = "Application", Value = "1" });
             categories.Add(new Item() { Name = "Application_Outlook", Value = "2" });
             categories.Add(new Item() { Name = "DataMigration", Value = "3" });
@@ -108,12 +117,21 @@
         }
 
         /// <summary>
-        /// Five entries with string values "1" to "5". The numbers follow list position, not
-        /// severity, so Warning ("4") comes after Verbose ("3"), and Off takes the last value.
+        /// Five entries with string values "1" to "5". Same as RetrieveLevels(false).
         /// </summary>
         public ObservableCollection<Item> RetrieveLevels()
         {
-            ObservableCollection<Item> levels = new ObservableCollection<Item>();
+            return RetrieveLevels(false);
+        }
+
+        /// <summary>
+        /// Five entries with string values "1" to "5", preceded by "All Levels" with value "0"
+        /// when includeAll is true. The numbers follow list position, not severity, so Warning
+        /// ("4") comes after Verbose ("3"), and Off takes the last value.
+        /// </summary>
+        public ObservableCollection<Item> RetrieveLevels(bool includeAll)
+        {
+            ObservableCollection<Item> levels = CreateItemList(includeAll, "All Levels");
             levels.Add(new Item() { Name = "Error", Value = "1" });
             levels.Add(new Item() { Name = "Info", Value = "2" });
             levels.Add(new Item() { Name = "Verbose", Value = "3" });
@@ -124,12 +142,20 @@
         }
 
         /// <summary>
-        /// Eight entries valued "1" to "8". Unlike the category list there is no catch-all entry,
-        /// so a caller that needs one must add it itself.
+        /// Eight entries valued "1" to "8", with no catch-all entry. Same as RetrieveFileTypes(false).
         /// </summary>
         public ObservableCollection<Item> RetrieveFileTypes()
         {
-            ObservableCollection<Item> filetypes = new ObservableCollection<Item>();
+            return RetrieveFileTypes(false);
+        }
+
+        /// <summary>
+        /// Eight entries valued "1" to "8". When includeAll is true, "All File Types" with value
+        /// "0" comes first, matching the catch-all entry of the category list.
+        /// </summary>
+        public ObservableCollection<Item> RetrieveFileTypes(bool includeAll)
+        {
+            ObservableCollection<Item> filetypes = CreateItemList(includeAll, "All File Types");
             filetypes.Add(new Item() { Name = "CRMWeb", Value = "1" });
             filetypes.Add(new Item() { Name = "CrmAsyncService Maintenance", Value = "2" });
             filetypes.Add(new Item() { Name = "CrmAsyncService Server", Value = "3" });
@@ -141,5 +167,19 @@
             
             return filetypes;
         }
+
+        /// <summary>
+        /// Starts a new list for one of the lookup methods. When includeAll is true the list
+        /// opens with a catch-all entry named allName and valued "0", ahead of the named entries.
+        /// </summary>
+        private static ObservableCollection<Item> CreateItemList(bool includeAll, string allName)
+        {
+            ObservableCollection<Item> items = new ObservableCollection<Item>();
+            if (includeAll)
+            {
+                items.Add(new Item() { Name = allName, Value = "0" });
+            }
+            return items;
+        }
     }
 }
